A daily or weekly metaquest says when it runs out, but the progress kept for it never does. Once a daily quest is done and claimed, looking up the same key after midnight UTC still returns it as complete and claimed, although the quest now shows a fresh deadline. Progress of a repeating quest should start again from nothing once the day or week it was made in is over, including a finished quest whose reward was not claimed in time. Quests that do not repeat must keep their progress for good, and the deadlines themselves must not change.

Two facts about a repeating quest live side by side here and never meet. `Expiration` works out the next midnight or the next Monday from the clock, while `Progress` looks up an entry in `_progressByKey` and returns whatever it finds. The entry holds a count and two flags, with nothing about when they were set. The deadline therefore moves forward by itself while the progress stays where it was.

Take a daily quest under the key "d1", finished three times and claimed on Wednesday 5 June 2024 at 23:50 UTC. At 00:10 on Thursday, `Expiration` answers 7 June 00:00, so the quest looks new. `Progress("d1")` still returns the same object with `Count` 3, `IsComplete` true and `IsClaimed` true. The quest list asks `Progress(def.ProgressKey).IsClaimed`, so for an unchanged key it treats Thursday's quest as already claimed for as long as the entry stays in the dictionary.

The missing piece is that progress does not know which period it belongs to. I give `MetaquestProgress` its own `Expiration`, taken from the quest when the entry is first looked up. `Progress` then hands the entry the quest's present deadline and the present time through `EnterPeriod`. If the stored deadline is still ahead, nothing happens. If it has passed, the count and both flags are cleared and the new deadline is stored.

With the same example under the new lines, the entry carries 6 June 00:00 from Wednesday's lookup. At 00:10 on Thursday `HasPassed` is true, so the caller gets `Count` 0 and both flags false, and the entry now carries 7 June 00:00. A weekly quest looked up that same Wednesday has a `daysSinceMonday` of 2 and so a deadline of Monday 10 June. Its progress survives Thursday and starts over at the first lookup from 10 June 00:00 onward.

One alternative is to work the date into the dictionary key inside `Progress`. I decide against it because `_progressByKey` is public and its keys are what the rest of the program passes in; anything that reads or fills the dictionary directly would stop finding its entries. It would also leave one dead entry behind per day. If `ProgressKey` already varies by period, which still has to be checked, a new period brings a new entry anyway and the new check simply never finds a passed deadline under a current key.

Another choice is between replacing the entry with a new object and clearing it in place. I clear it in place. Other code may hold on to the object it got from `Progress`, and if the dictionary silently switched to another one, a later write to `IsClaimed` would land in an object nobody reads. With one object per key, holder and dictionary always agree, though a held object only starts over when somebody next looks the key up.

The comparison and the new deadline have to come from one reading of the clock. `Expiration` reads `DateTime.UtcNow` itself, so I move its calculation into `ExpirationAt`, which takes the moment, and let the property call it with the present time. The daily and weekly arithmetic stays as it is, and so does the null for any other interval. It also means the calendar rules can be tested without waiting for a Monday.

The boundary must match on both sides. At exactly midnight, `ExpirationAt` already answers the following midnight, because the date has changed. So `HasPassed` has to be true at equality, hence `now >= ExpirationTime`. With a strict comparison, a lookup at that very instant would return yesterday's progress under today's deadline.

Entries without a deadline need care. An entry put straight into the dictionary by other code has a null `Expiration`, and I cannot tell which period it was made in. Clearing it would risk wiping valid progress, so the first lookup only assigns it the current deadline and keeps its contents. The consequence is that such progress, even if it is older, counts for the current period. If progress is loaded from storage somewhere, that loading probably deserves its own follow-up. I keep the new property internal so that a serializer which picks up public members does not start writing an extra value.

For a quest that does not repeat, `ExpirationAt` gives null and `Progress` skips `EnterPeriod` altogether, so its entry is returned untouched. This also covers the odd case of a one-off quest sharing a key with a daily one: the one-off quest's own lookup never clears anything, though the daily quest's lookup can. Two repeating quests with different intervals under one key would follow whichever deadline was stored first. They already share a count today, so I do not try to separate them here.

There is one outcome players can feel. A quest finished at 23:59 and not claimed before midnight loses its completed state at the next lookup. I considered sparing entries that are complete but unclaimed, but then an unclaimed daily quest would stay complete indefinitely and block the new day's run, which contradicts a deadline that says the quest runs out. A clock that is set back merely keeps progress until the stored deadline comes round again, which I accept. The comment on the dictionary should also warn that an entry taken directly from it may belong to a period that is over.

Tests should pin the calendar first: a Wednesday, a Sunday and a Monday at 00:00 for a weekly quest, with the Sunday giving the very next day and the Monday a full seven days. For `EnterPeriod`, a fresh object with a count already set must keep it on the first call, keep it one second before the deadline, and have all three values cleared exactly at the deadline. Last, a non-repeating quest's progress must come back unchanged on a second lookup, as the same object.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// A metaquest as its terminal list reads it: which chain it belongs to, when it runs out, the
-/// progress kept under each key, its rewards and its context entry.
+/// progress kept under each key until then, its rewards and its context entry.
 /// </summary>
 public partial class Metaquest
 {
@@ -15,12 +15,14 @@
     public QuestChainType QuestChainType => questChainType;
 
     /// <summary>
-    /// The progress kept on this machine, by progress key.
+    /// The progress kept on this machine, by progress key. Taken from here rather than through
+    /// <see cref="Progress"/>, an entry may still be from a period that has run out.
     /// </summary>
     public static readonly Dictionary<string, MetaquestProgress> _progressByKey = new Dictionary<string, MetaquestProgress>();
 
     /// <summary>
-    /// The progress kept under the key; a new key starts at nothing done.
+    /// The progress kept under the key; a new key starts at nothing done, and so does a repeating
+    /// quest once the period its progress was made in has run out.
     /// </summary>
     public MetaquestProgress Progress(string key)
     {
@@ -30,6 +32,11 @@
             progress = new MetaquestProgress();
             _progressByKey[key] = progress;
         }
+        var now = DateTime.UtcNow;
+        var expiration = ExpirationAt(now);
+        // Only a repeating quest has a period; the progress of any other stays for good.
+        if (expiration != null)
+            progress.EnterPeriod(expiration, now);
         return progress;
     }
 
@@ -37,21 +44,23 @@
     /// When the quest runs out: a daily one at the next midnight (UTC), a weekly one at the start
     /// of next week (Monday, UTC).
     /// </summary>
-    public MetaquestExpiration Expiration
+    public MetaquestExpiration Expiration => ExpirationAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// When the quest as it stands at the given moment (UTC) runs out; null if it does not repeat.
+    /// </summary>
+    public MetaquestExpiration ExpirationAt(DateTime now)
     {
-        get
+        var today = now.Date;
+        switch (Interval)
         {
-            var today = DateTime.UtcNow.Date;
-            switch (Interval)
-            {
-                case MetaquestCompletionInterval.Daily:
-                    return new MetaquestExpiration(today.AddDays(1));
-                case MetaquestCompletionInterval.Weekly:
-                    int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
-                    return new MetaquestExpiration(today.AddDays(7 - daysSinceMonday));
-                default:
-                    return null;
-            }
+            case MetaquestCompletionInterval.Daily:
+                return new MetaquestExpiration(today.AddDays(1));
+            case MetaquestCompletionInterval.Weekly:
+                int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+                return new MetaquestExpiration(today.AddDays(7 - daysSinceMonday));
+            default:
+                return null;
         }
     }
 
@@ -94,6 +103,28 @@
     public bool IsClaimed;
 
     public int GetCount() => Count;
+
+    /// <summary>
+    /// When the period of this progress runs out; null until a repeating quest gives it one.
+    /// </summary>
+    internal MetaquestExpiration Expiration { get; private set; }
+
+    /// <summary>
+    /// Keeps the progress while its period lasts; once that has run out, starts it over in the
+    /// period that ends at the given expiration.
+    /// </summary>
+    public void EnterPeriod(MetaquestExpiration expiration, DateTime now)
+    {
+        if (Expiration != null)
+        {
+            if (!Expiration.HasPassed(now))
+                return;
+            Count = 0;
+            IsComplete = false;
+            IsClaimed = false;
+        }
+        Expiration = expiration;
+    }
 }
 
 /// <summary>
@@ -103,6 +134,11 @@
 {
     public DateTime ExpirationTime { get; }
 
+    /// <summary>
+    /// Whether the quest has run out at the given moment (UTC); the expiration time itself counts.
+    /// </summary>
+    public bool HasPassed(DateTime now) => now >= ExpirationTime;
+
     public MetaquestExpiration(DateTime expirationTime)
     {
         ExpirationTime = expirationTime;
